Saving tracks always overwrites the target file in place. If the write fails partway, for example when the serializer throws after the file has already been truncated, or when someone saves by mistake, the previous track list is gone with no way back. I would like an opt-in setting on the repository, `KeepBackup`, off by default so current behaviour stays as it is. When it is on, every save that is about to overwrite an existing file first keeps a copy of that file next to it. The repository should also offer a way to read that copy back for the current file.

Today every save goes through the private static `WriteTracks`, which opens the target with `File.Create` and serializes straight into it. `File.Create` truncates an existing file before a single byte of the new list is written. Both public `StoreTracks` overloads route through it: the one without a name passes the current `fileName`, and the one with a name passes the new name. The old contents therefore disappear at the moment the stream opens. The comment in that method says serializer errors are not caught. So an exception during `serializer.Serialize` escapes with a half-written or empty file left behind. A successful save over the wrong data is just as final.

What I want is a per-repository switch that, when on, copies the existing file aside before it is truncated. A public auto-property `KeepBackup` fits how the class is used. The view model creates one `TrackRepository` and keeps it for the life of the list. A caller can set the property once after construction and every later save honours it. It defaults to false, so every existing call behaves exactly as now. That includes the tests that store to the default file, store to a named file, and expect false for a missing folder.

The backup name is the target name with ".bak" appended. For example, "C:\data\run.xml" is kept as "C:\data\run.xml.bak". Appending instead of replacing the extension keeps the original name fully recognisable. It also cannot collide with another track file that happens to have the same stem. I put that rule in one small private static helper, `BackupFileName`, so the write side and the read side cannot drift apart.

`WriteTracks` is static and cannot see the property. I could make it an instance method, but it takes the file name as a parameter precisely because the named overload writes to a name that is not yet the current file. Keeping it static and passing `KeepBackup` as a third argument keeps that separation. Both call sites change to pass it. The named overload still takes the new name and writes the registry value only after `WriteTracks` returns true, so a failed Save As keeps the old current file as before.

Inside `WriteTracks` the copy happens inside the existing try block and before `File.Create`. It runs only when `keepBackup` is true and `File.Exists(fileName)` holds. `File.Copy` is called with overwrite set to true, so each save replaces the previous backup. That gives one level of undo, which matches what the file promises and avoids piling up copies. Because the copy comes first, a failed copy leaves the original file untouched. Such failures include a read-only old ".bak", which gives UnauthorizedAccessException, or a sharing conflict, which gives IOException. The failure falls into the existing catch filter and the method returns false. That is the same contract the callers already handle for a failed write. I add a comment there that states this ordering, before the existing one about File.Create.

I also considered writing to a temporary file and then swapping it in place. That protects against a half-written file without any extra option. But it changes what happens on every save for every caller: extra files appear, and the point at which errors surface moves. It also gives the user no way to get back data from a save that succeeded but was unwanted. An opt-in backup copy addresses both concerns and leaves the default path byte-for-byte as it is.

For reading the copy back I add `LoadBackupTracks`. It opens `BackupFileName(fileName)` for the current file and deserializes it with the shared serializer. It behaves like the parameterless `LoadTracks`: a missing backup or bad XML reaches the caller as an exception. Unlike `LoadTracks(string)`, it does not change the current file name. That matters. If reading the backup switched the current file to the ".bak" path, the next plain `StoreTracks` would write over the backup itself, which defeats the purpose. With the current file unchanged, a caller can load the backup into the list and save it normally, and the good data goes back under the proper name.

Here is an example with the current present code. Take a repository whose current file is "C:\data\run.xml" holding two tracks. Calling `StoreTracks` with a list of three tracks truncates run.xml and writes three tracks, and nothing else exists. With `KeepBackup` set to true under the new code, the same call first copies run.xml to run.xml.bak, which still holds two tracks, then writes three into run.xml. After that, `LoadBackupTracks()` returns a collection of count 2 and `LoadTracks()` returns count 3. With `KeepBackup` left false, the new code takes exactly the path of the present code and no ".bak" appears.

A second example covers the missing-folder case. Saving to a path under a folder that does not exist gives `File.Exists` false, so no copy is attempted. `File.Create` then throws DirectoryNotFoundException, which the filter turns into false. The result is the same as today whether or not the option is on. Saving to a new file that does not exist yet likewise makes no backup, because there is nothing to preserve. `MakeDummyTracks` only writes when the file is absent, so it never produces a backup, and its comments stay true.

There is one edge I accept rather than solve. A Save As onto an existing file with the option on backs up that target file, not the previous current file. I think that is the right reading of "the file about to be overwritten". `LoadBackupTracks` then finds that copy, because after a successful Save As the target has become the current file. If the Save As write fails after the copy, the current file stays the old one. `LoadBackupTracks` then looks beside the old file. That is consistent with the rule that the backup always belongs to the file it sits next to.

The header comment of the class gets one sentence describing the backup behaviour, so the summary of what a save does stays complete. The property and the new load method get doc comments in the style of the existing ones. No stored format changes: the backup is a plain copy of the same XML, so an older build could even open it by name. The registry value is still written only by the named overload and only on success.

Tests should pin down a few things. With the option off, no ".bak" file is created. With it on, saving over an existing file leaves a backup with the old count, and `LoadBackupTracks` returns that old count while `LoadTracks` returns the new one. A save to a fresh file creates no backup. A read-only existing backup makes `StoreTracks` return false while the original file keeps its old contents. Finally, `LoadBackupTracks` must not change which file a later parameterless `StoreTracks` writes to.

@@ -2,7 +2,8 @@
  * Reads and writes the whole track list as one XML document through one shared serializer, and
  * keeps one current file name. Loading from a named file, or saving to one successfully, makes
  * that the current file. A successful save to a named file also records it in the registry. A
- * failed save returns false and leaves the current file as it was.
+ * failed save returns false and leaves the current file as it was. With KeepBackup on, a save
+ * that is about to overwrite an existing file first copies it to the same name plus ".bak".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,12 @@
 
         private string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SportTracks.xml");
 
+        /// <summary>
+        /// When true, a save that is about to overwrite an existing file first copies it to the same
+        /// name with ".bak" added, replacing any earlier copy. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         public ObservableCollection<Track> LoadTracks()
         {
             using (var stream = File.OpenRead(fileName))
@@ -45,16 +52,30 @@
             return LoadTracks();
         }
 
+        /// <summary>
+        /// Reads the copy kept beside the current file by the last save with KeepBackup on. The
+        /// current file stays as it is, so a later save still goes to the proper name.
+        /// </summary>
+        public ObservableCollection<Track> LoadBackupTracks()
+        {
+            using (var stream = File.OpenRead(BackupFileName(fileName)))
+            {
+                // As with LoadTracks, a missing backup or bad XML reaches the caller as an
+                // exception.
+                return (ObservableCollection<Track>)serializer.Deserialize(stream);
+            }
+        }
+
         public bool StoreTracks(ObservableCollection<Track> tracks)
         {
-            return WriteTracks(fileName, tracks);
+            return WriteTracks(fileName, tracks, KeepBackup);
         }
 
         public bool StoreTracks(string fileName, ObservableCollection<Track> tracks)
         {
             // Writes first and takes the new name only on success, so a failed Save As keeps the
             // old current file.
-            if (!WriteTracks(fileName, tracks))
+            if (!WriteTracks(fileName, tracks, KeepBackup))
             {
                 return false;
             }
@@ -64,10 +85,17 @@
             return true;
         }
 
-        private static bool WriteTracks(string fileName, ObservableCollection<Track> tracks)
+        private static bool WriteTracks(string fileName, ObservableCollection<Track> tracks, bool keepBackup)
         {
             try
             {
+                // The backup is copied before File.Create truncates the file, so a failed copy
+                // returns false with the old file untouched.
+                if (keepBackup && File.Exists(fileName))
+                {
+                    File.Copy(fileName, BackupFileName(fileName), true);
+                }
+
                 // File.Create overwrites an existing file. A missing folder
                 // (DirectoryNotFoundException, an IOException) or denied access turns into false.
                 // Serializer errors are not caught.
@@ -81,6 +109,11 @@
             {
                 return false;
             }
+        }
+
+        private static string BackupFileName(string fileName)
+        {
+            return fileName + ".bak";
         }
 
         /// <summary>
